The arena record on the PvP screen shows battles only as wins and losses, so players must work out for themselves how successful they are. Show the win percentage beside the two counts once at least one battle has been fought. It must never overstate a record with losses.

BattlesLabel gets the two counters joined by a slash, or "0/0" when there is no record. That is accurate but raw: 29/14 and 61/33 are hard to compare at a glance, although both numbers needed for a percentage are already at hand where the text is built. Honor and rating sit on the lines just above as finished figures, so the battles line is the one that leaves arithmetic to the player.

I want to keep the won/lost pair and append the percentage in brackets, rather than replace the pair or add another label. A new label would need a matching object in the window's prefab, which a change to the code alone cannot provide. The text needs a branch for an empty record, so a small private helper reads better than a longer conditional expression in the assignment. The no-record case stays in the assignment, as on the neighbouring lines.

Two edge cases matter. A record can exist with no battles fought, and dividing by the total would then fail, so the helper returns just the pair when the total is not positive. Rounding is the other: rounding to nearest would turn 199 wins and 1 loss, which is 99.5%, into 100%. Integer division rounds down, so 100% appears only when nothing has been lost. The opposite effect, 1 win in 200 battles showing as 0%, is acceptable because the counts stand right beside it. I do the sum in long, so multiplying by 100 leaves ample room.

With 29 wins and 14 losses the label reads "29/14" today and will read "29/14 (67%)". With 0 and 0 it reads "0/0" both before and after. A test should pin those two, 199/1 giving "199/1 (99%)", and a record without losses giving 100%. The text grows by up to seven characters, so whether the label is wide enough in the prefab still has to be checked.

@@ -187,7 +187,7 @@
 		PlayerRankLabel.text = ReputationManager.DeterminePvpRank(record != null ? record.Points : 0);
 		HonorLabel.text = record != null ? record.Points.ToString() : "0";
 		RatingLabel.text = record != null ? record.Rating.ToString() : "0";
-		BattlesLabel.text = record != null ? record.WonCount + "/" + record.LostCount : "0/0";
+		BattlesLabel.text = record != null ? buildBattlesText(record) : "0/0";
 
 		int place = 0;
 		if (pvp != null)
@@ -288,6 +288,24 @@
 		UpdatePlayersList();
 	}
 
+	/// <summary>
+	/// Wins and losses, followed by the share of wins in percent once a battle has been fought.
+	/// The share is rounded down, so 100% is shown only for a record without losses.
+	/// </summary>
+	private static string buildBattlesText(PvpArenaPlayerRecord record)
+	{
+		string text = record.WonCount + "/" + record.LostCount;
+		long won = record.WonCount;
+		long total = won + record.LostCount;
+		if (total <= 0)
+		{
+			return text;
+		}
+
+		long winPercent = won * 100 / total;
+		return text + " (" + winPercent + "%)";
+	}
+
 	private void updateTournamentTimer()
 	{
 		PvpManager pvp = PlayerContext.S.Pvp;
